Menu definitions supply command ids as plain numbers, and any number converts to CommandConstants, even one that names no command or an internal action. Code reading a definition needs a dependable way to recognise a genuine menu entry, so a mistyped id can be caught early.

The enum's summary says menu definitions give ids as decimal numbers parsed as Int16 and that values must stay within 0..32767. That is only a rule on paper. C# lets any integer be cast to an enum, so a definition holding -1 yields a CommandConstants value that has no name, and nothing here says so. A definition holding 32767 yields Popup, which is a real member but is the popup menu at the mouse, not something a menu entry should carry. Menu items compare CmdId with members such as MacroDesignMode, so an unnamed id probably just matches nothing and the item does nothing useful.

I want the answer to sit beside the ids, because the knowledge it needs is here. A range check on 0..32767 alone is too weak: it accepts Popup and every unused number. System.Enum.IsDefined alone rejects unused numbers but still accepts the internal actions. Combining it with an upper bound at StopToEdit, the lowest internal id, covers both. I take the enum type as the argument and not a short, since IsDefined throws an ArgumentException when handed an integer whose type differs from the enum's underlying int.

With IsMenuCommand, -1 passes the bound but has no name, so the result is false. Popup fails the bound at once and also gives false. FileMRU1, which is 77, is below the bound and named, so it gives true. An id of 0 is inside the documented range and must not be treated as missing; the check has no special case for it.

No id changes, so existing comparisons and switch cases keep their meaning. The bound does create a new obligation: an internal action numbered below StopToEdit would be taken for a menu entry, so the summary has to state that. Code that parses definitions still has to call the check and decide what to do with a bad id. A test should pin -1, an unused positive number, StopToEdit and Popup as false, and 0 and FileMRU1 as true.

@@ -6,7 +6,10 @@
 {
   /// <summary>
   /// Command ids. Menu definitions give them as decimal numbers parsed as Int16, so every value
-  /// must stay within 0..32767. The numeric order does not follow menu order, so new commands need
+  /// must stay within 0..32767. Not every number in that range names a menu entry, so check a parsed
+  /// id with IsMenuCommand. StopToEdit is the lowest internal id and the bound used there; an internal
+  /// action with a smaller number would have to become that bound.
+  /// The numeric order does not follow menu order, so new commands need
   /// unused numbers rather than a renumbering. FileMRU1 to FileMRU9 must remain the consecutive run
   /// 77..85, because Fixup finds each recent-file slot by subtracting FileMRU1 and range-checks
   /// against FileMRU9. Fixup also picks out MacroDesignMode by value. The high values from 32753 to
@@ -750,4 +753,20 @@
     Popup                                  = 32767,
 
   }
+
+  /// <summary>
+  /// Checks for command ids that come from menu definitions.
+  /// </summary>
+  public static class CommandConstantsValidation
+  {
+    /// <summary>
+    /// True if the id names a menu entry. False for a number that no command has, negative ones
+    /// included, and for the internal actions from StopToEdit upwards.
+    /// </summary>
+    public static bool IsMenuCommand(this CommandConstants id)
+    {
+      return id < CommandConstants.StopToEdit
+        && System.Enum.IsDefined(typeof(CommandConstants), id);
+    }
+  }
 }
